A supplier link can have no cost, and today nothing helps a caller rank the links of one product by price. Comparing the nullable costs directly is misleading: with a missing cost on either side, both "less than" and "greater than" are false, so a link without a price looks neither cheaper nor dearer. We want a reliable way to compare the costs of two links for the same product, and to sort a list of links by product and then cheapest first. Links without a cost come last, equal costs keep a predictable order, and comparing links of different products is refused.

The row exposes Coste as a plain decimal? with a getter and a setter, and nothing else in it deals with price. The comment on _coste already states the awkward part: a link can exist without a cost, and comparing a null cost with another value yields false. That leaves every caller who wants the cheapest supplier of a product to work out the null handling alone. Missing costs are a normal case, because the data access code maps a database null in that column to a null Coste.

A small example shows the trap. Take link A with ProductoID 7 and a null Coste, and link B with ProductoID 7 and a Coste of 12.50. Today A.Coste < B.Coste is false and A.Coste > B.Coste is false as well, so code that treats "neither smaller nor larger" as "equal" considers the two links equally priced. A loop that starts with A as the best candidate and replaces it only when it finds something smaller never moves on to B. It ends up recommending a supplier whose price nobody knows.

The obvious standard library answer, Nullable.Compare, does not solve this. It orders null before every value, so comparing A's cost with B's gives a negative number and the unpriced link sorts as the cheapest. For a supplier cost, null means unknown, not free, so I want the opposite: a link with any cost ranks before a link with none. That rule depends on what Coste means in this row, which is why I put it here and not in each caller.

I therefore give the row a CompararCoste method that takes another row and returns a negative number, zero or a positive number. When both costs are set, it delegates to decimal.CompareTo. When only this row has a cost, it returns -1, and when only the other row has one, it returns 1. Two unpriced rows return 0, because neither is known to be cheaper. For the example above, A.CompararCoste(B) gives 1 and B.CompararCoste(A) gives -1, so the two directions agree with each other.

A cost of zero needs a deliberate decision. The type allows 0 as well as null, and the two should not be merged, because a zero has been entered while a null has not. Since the method tests HasValue and never the amount, a link with Coste 0 ranks ahead of one with 12.50, and both rank ahead of a null. If somebody uses zero to mean "no price", that is a data question which this comparison should not hide.

Comparing costs only makes sense within one product. A 3.00 link for product 5 is not a cheaper offer than a 12.50 link for product 7, and returning a number for that pair would hide a mistake in the caller. CompararCoste therefore throws ArgumentException when the two ProductoID values differ, and ArgumentNullException when the other row is null. The exceptions can only come from code that calls the new method, so reading and assigning the existing properties is not affected.

Sorting has a different requirement, because a list can mix products and a comparer that throws in the middle of a sort would be unpleasant to use. I add ProveedorProductoCosteComparer, an IComparer<ProveedorProductoRow> that compares ProductoID first and calls CompararCoste only when the products are equal. Its calls never reach the different-product exception, and a mixed list comes out grouped by product with the cheapest link first in each group. The interface lives in System.Collections.Generic, so the file needs that using directive.

Ties deserve attention too. The comment on _proveedorProductoID says that nothing in the class prevents two rows with the same supplier and product, and two suppliers can easily charge the same amount. List<T>.Sort is not stable, so leaving such rows as equal could change their order when the input order changes. The comparer falls back to ProveedorProductoID, which makes the order predictable. Rows that have not been given an ID both hold 0 and can still tie, and I accept that.

As a second example, take four links written as ID, product and cost: 3, 7, 12.50; then 1, 7, null; then 2, 7, 12.50; then 4, 5, 20. Sorted with the comparer, the IDs come out as 4, 2, 3, 1. Product 5 comes first although its cost is the highest, the two links at 12.50 follow by ID, and the unpriced link closes the group for product 7. Null list entries sort before all rows, which is the usual .NET convention, and the same reference compared with itself gives 0.

I prefer a method to a computed property on the row. The rows are probably bound to a grid in the supplier window, and a new public property could appear there as an extra column if columns are generated automatically, which a method cannot cause. I also add no field, so the serialized content of this [Serializable] class stays as it is. The property names, types and accessors do not change, so the code that fills rows from a data reader or builds parameters from them continues to compile and behave as before.

Tests should pin down the sign of CompararCoste for cheaper, dearer and equal costs, for a null on each side, for two nulls, and for zero against null. They should also check both exceptions, and sort the four-link list from several starting orders to prove that the result is always 4, 2, 3, 1. The comments on the ID, the product, the cost and the file header should describe the new ordering, so that a reader of Coste finds the safe comparison next to the warning about null.

@@ -3,9 +3,12 @@
  * optional cost and a reference string. The key class holds only the surrogate
  * ProveedorProductoID, so the supplier and product pair is not a key here. Coste is decimal?, the
  * same type as ProductoRow.Coste, so a supplier cost and a product cost can be compared or copied
- * without casts.
+ * without casts. The costs of two rows for the same product are compared with
+ * ProveedorProductoRow.CompararCoste, and ProveedorProductoCosteComparer sorts rows by product and
+ * then by cost, with the rows that have no cost last.
  */
 using System;
+using System.Collections.Generic;
 using ixsaNex.Pridabex.Data.Entities;
 
 namespace ixsaNex.Pridabex.Data.Entities
@@ -18,7 +21,8 @@
 	{
 		/// <summary>
 		/// This surrogate ID is the only key, so nothing in the class prevents two rows with the
-		/// same ProveedorID and ProductoID.
+		/// same ProveedorID and ProductoID. ProveedorProductoCosteComparer uses it to order rows of
+		/// one product whose costs are equal.
 		/// </summary>
 		private int _proveedorProductoID;
 		/// <summary>
@@ -40,6 +44,9 @@
 			set { _proveedorID = value; }
 		}
 
+		/// <summary>
+		/// Costs are only comparable between rows that share this value.
+		/// </summary>
 		private long _productoID;
 		/// <summary>
 		///  Entity property from database table column 'ProductoID'.
@@ -52,7 +59,8 @@
 
 		/// <summary>
 		/// Nullable, so a supplier link can exist without a cost, and comparing a null cost with
-		/// another value yields false.
+		/// another value by less than or greater than yields false. CompararCoste ranks a null cost
+		/// after every cost that is set.
 		/// </summary>
 		private decimal? _coste;
 		/// <summary>
@@ -62,6 +70,28 @@
 		{
 			get { return _coste; }
 			set { _coste = value; }
+		}
+
+		/// <summary>
+		///  Compares the cost of this row with the cost of another row for the same product.
+		///  A row without a cost counts as dearer than any row with one.
+		/// </summary>
+		/// <returns>
+		///  Negative if this row is cheaper, positive if it is dearer, zero if both costs are
+		///  equal or both are missing.
+		/// </returns>
+		public int CompararCoste(ProveedorProductoRow otro)
+		{
+			if (otro == null)
+				throw new ArgumentNullException("otro");
+			if (otro.ProductoID != _productoID)
+				throw new ArgumentException("Both rows must have the same ProductoID.", "otro");
+
+			if (_coste.HasValue && otro.Coste.HasValue)
+				return _coste.Value.CompareTo(otro.Coste.Value);
+			if (_coste.HasValue)
+				return -1;
+			return otro.Coste.HasValue ? 1 : 0;
 		}
 
 		/// <summary>
@@ -81,6 +111,35 @@
 		/// </summary>
 		public ProveedorProductoRow()
 		{
+		}
+	}
+
+	/// <summary>
+	///  Sorts rows of 'ProveedorProducto' by product and then from cheapest to dearest. Rows
+	///  without a cost come last within their product, and equal costs are ordered by
+	///  ProveedorProductoID.
+	/// </summary>
+	[Serializable]
+	public class ProveedorProductoCosteComparer : IComparer<ProveedorProductoRow>
+	{
+		/// <summary>
+		///  Compares two rows; a null row sorts before any other.
+		/// </summary>
+		public int Compare(ProveedorProductoRow x, ProveedorProductoRow y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (x == null)
+				return -1;
+			if (y == null)
+				return 1;
+
+			int result = x.ProductoID.CompareTo(y.ProductoID);
+			if (result == 0)
+				result = x.CompararCoste(y);
+			if (result == 0)
+				result = x.ProveedorProductoID.CompareTo(y.ProveedorProductoID);
+			return result;
 		}
 	}
 
